ShutdownSchannel only hands the shutdown token to the context. It does not produce the closing message the peer expects, so a caller that wants an orderly TLS close has to run the follow-up context call on its own, although SendTlsAlert already covers both steps for alerts. We want one call here that performs the whole shutdown for either a server or a client. It should leave the caller a message buffer it can send and then release with FreeBuffer, or an empty one if nothing was produced. ShutdownSchannel and SendTlsAlert must behave as they do today.

Closing a TLS session through SSPI takes two steps. First a control token tells the context that a shutdown is wanted, then one more context call turns that request into bytes for the peer. ShutdownSchannel does only the first. It puts a four-byte token into vt, and according to its own comment it returns the ApplyControlToken status unchanged. Nothing in it asks SSPI for output.

SendTlsAlert goes further. After its token is accepted it picks AcceptSecurityContext for a server or InitializeSecurityContext for a client, and passes afd as the output descriptor. So the knowledge needed to finish a shutdown is already here, but it sits inside the alert method, where a shutdown cannot reach it. Anyone closing a session has to repeat that branch somewhere else, with the same null arguments and the same 0x00000010 constant.

I want a separate method, SendTlsShutdown, that takes the same handles, request flags and isServer switch as SendTlsAlert, minus the alert arguments. The shape is then familiar, and the result comes back the same way, as an SSPI status plus a SecBuffer.

The obvious alternative is to make ShutdownSchannel itself run the second step. I reject that, because it receives only one handle and has no request flags or role, so its signature would have to change. Callers that probably already follow it with their own context call would also end up advancing the context twice. It stays a token-only operation, and its comment now says so and points to the fuller method.

Another option is to route a shutdown through SendTlsAlert with a suitable alertId. That builds a SCHANNEL_ALERT_TOKEN, which is a different request from the shutdown token, and the caller would have to know which alert number and type stand for a close. Letting the shutdown token do its own job is clearer, so SendTlsShutdown calls ShutdownSchannel for the first step and does not build the token a second time.

For the second step I move the server and client branch out of SendTlsAlert into a private AdvanceContext. It takes the two handles, the flags, the role and a pointer to the output descriptor. The argument order for both SSPI functions is kept exactly: pClientHandle first as the credential, pServerHandle second as the context, null where null goes today, and the returned attributes and expiry still discarded. Copying the branch into the new method would be shorter to write, but two copies of a twelve-argument call are easy to let drift apart.

The output buffer needs its own thought. After the token step vt describes the token, with a length of 4, and that is input, not a place for a message. SendTlsShutdown therefore sets the pointer to null and the length to zero before the context call, with the buffer type still that of a token. It does this before looking at the status, so a refused token also hands back an empty buffer and not a description of the token.

An empty output buffer only works if SSPI allocates the message itself. The bit for that is 0x00000100 in both the server and the client set of request flags, so a single constant serves both roles. SendTlsShutdown combines it with whatever the caller passes. It also matches FreeBuffer, whose comment says the pointer has to come from a buffer SSPI allocated. I do not apply the bit in SendTlsAlert, because its callers choose their flags today and that method has to keep passing them on as given.

Take a client that closes with inFlags of 0x00008010. Today ShutdownSchannel returns, say, 0 and leaves vt with type 2 and length 4, and no message exists. With SendTlsShutdown the same status of 0 leads on to InitializeSecurityContext with flags 0x00008110 and an output buffer of type 2, length 0 and a null pointer. If SSPI produces a message, vt then holds its address and length, and the returned status is the one from that context call.

Now take a token that is refused, with ApplyControlToken returning -2146893055. ShutdownSchannel returns that number and still does. SendTlsShutdown returns the same number, makes no context call, and leaves vt with a null pointer and length 0, so the caller sees there is nothing to send or free. I test for a negative value and not for non-zero, because SSPI also uses positive codes for outcomes that are not failures. That agrees with how SendTlsAlert describes its own result.

An alert call should come out identical. With isServer true and inFlags of 0x00000100, SendTlsAlert today reaches AcceptSecurityContext with 0x00000100 and 0x00000010 and returns its status. Through AdvanceContext it passes the same values and the same descriptor address. With isServer false it goes to InitializeSecurityContext, again with unchanged flags.

There is one case I leave to the caller on purpose. If the context call itself fails, SendTlsShutdown returns that status and does not touch vt afterwards, since SSPI may still have supplied something worth sending. The rule for callers is simple: look at the pointer, and release it when it is not null. I state this on the new method, and the comment on FreeBuffer says that an empty buffer needs no release.

The bare 2 for the buffer type would now appear in a third place and the 0x00000010 would travel with the moved branch, so I give both a name next to the allocation flag. The values do not change. The comment at the head of the file also has to cover both two-step operations and say how their output buffers differ.

A test should drive a shutdown over a real client and server pair, in each role, and check that the status is not negative, that the buffer pointer is not null, and that the peer reads the bytes as an orderly close. A second case should use a context that refuses the token and check that the status is passed through and the buffer is empty. A third should send an alert in both roles with the flags used now, to pin down that moving the branch changes nothing there.

@@ -3,8 +3,9 @@
  * control token to a context, reads the connection, stream-size and remote-certificate attributes,
  * and checks a peer certificate chain against the SSL policy. Where native code writes into caller
  * structures, the helpers pin them with fixed and build a one-buffer SecBufferDesc or a parameter
- * block pointing into them. SendTlsAlert applies its token and then runs one Accept or Initialize
- * step whose output descriptor is that same buffer.
+ * block pointing into them. SendTlsAlert and SendTlsShutdown apply their token and then run one
+ * Accept or Initialize step through AdvanceContext. For an alert the output descriptor is that same
+ * buffer; for a shutdown the buffer is emptied first and SSPI allocates the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,20 @@
 {
     unsafe internal sealed class NativeSecurity
     {
+        // SECBUFFER_TOKEN, the buffer type of control tokens and of handshake output.
+        private const int TokenBufferType = 2;
+
+        // SECURITY_NATIVE_DREP, the data representation passed to both context functions.
+        private const int NativeDataRepresentation = 0x00000010;
+
+        // ISC_REQ_ALLOCATE_MEMORY and ASC_REQ_ALLOCATE_MEMORY share this value, so one constant
+        // serves clients and servers.
+        private const uint AllocateMemoryFlag = 0x00000100;
+
         /// <summary>
         /// Points the caller's buffer at the local num, so vt refers to freed stack memory once
-        /// this returns; the ApplyControlToken status is returned unchanged.
+        /// this returns; the ApplyControlToken status is returned unchanged. Only the token is
+        /// applied here; SendTlsShutdown also produces the message for the peer.
         /// </summary>
         internal static int ShutdownSchannel(ref SecBuffer vt, ref SecHandle pHandle)
         {
@@ -28,7 +40,7 @@
             fixed (SecBuffer* ptr = &vt)
             {
                 vt.pvBuffer = (byte*)&num;
-                vt.BufferType = 2;
+                vt.BufferType = TokenBufferType;
                 vt.cbBuffer = 4;
                 afd.cBuffers = 1u;
                 afd.pBuffers = ptr;
@@ -38,8 +50,47 @@
         }
 
         /// <summary>
+        /// Applies the shutdown token and then runs the context call that turns it into the closing
+        /// message for the peer. Returns the status of applying the token if it is negative,
+        /// otherwise the status of the context call. The handles have the same roles as in
+        /// SendTlsAlert.
+        /// </summary>
+        /// <remarks>
+        /// Memory allocation by SSPI is always requested in addition to inFlags. Afterwards vt
+        /// either holds a message to send and then release with FreeBuffer, or has a null pointer
+        /// when nothing was produced. Check the pointer even if the status is negative.
+        /// </remarks>
+        internal static int SendTlsShutdown(ref SecBuffer vt, SecHandle pClientHandle, SecHandle pServerHandle, uint inFlags, bool isServer)
+        {
+            int securityStatus = ShutdownSchannel(ref vt, ref pServerHandle);
+
+            // The token has been handed over, so from here on vt only describes the output. It is
+            // emptied before the status check so that a refused token leaves nothing to send.
+            vt.pvBuffer = null;
+            vt.BufferType = TokenBufferType;
+            vt.cbBuffer = 0;
+
+            if (securityStatus < 0)
+            {
+                return securityStatus;
+            }
+
+            SecBufferDesc afd = default(SecBufferDesc);
+
+            // SSPI writes the address and length of the message into the caller's structure.
+            fixed (SecBuffer* pBuffer = &vt)
+            {
+                afd.cBuffers = 1;
+                afd.pBuffers = pBuffer;
+                afd.ulVersion = 0;
+
+                return AdvanceContext(pClientHandle, pServerHandle, inFlags | AllocateMemoryFlag, isServer, &afd);
+            }
+        }
+
+        /// <summary>
         /// Returns the status of applying the token if it is negative, otherwise the status of the
-        /// context call that follows. In both branches pClientHandle goes in as the credential and
+        /// context call that follows. For both roles pClientHandle goes in as the credential and
         /// pServerHandle as the context.
         /// </summary>
         internal static int SendTlsAlert(ref SecBuffer vt, SecHandle pClientHandle, SecHandle pServerHandle, uint inFlags, bool isServer, bool sendAlert, uint alertId)
@@ -58,7 +109,7 @@
                 // The token lives in this stack frame, so vt must not be read after the method
                 // returns.
                 vt.pvBuffer = (byte*)&SchannelAlert;
-                vt.BufferType = 2; //TokenType;
+                vt.BufferType = TokenBufferType;
                 vt.cbBuffer = sizeof(SCHANNEL_ALERT_TOKEN);
 
                 afd.cBuffers = 1;
@@ -74,43 +125,52 @@
                     return securityStatus;
                 }
 
-                uint outFlags = 0;
-                ulong tokenExpiry = 0;
-
-                // Servers and clients advance the context through different SSPI functions. Both
-                // receive afd as the output descriptor, and the returned attributes and expiry
-                // stay in locals and are discarded.
-                if (isServer)
-                {
-                    securityStatus = SecurityBase.AcceptSecurityContext(pClientHandle,
-                                                                        pServerHandle,
-                                                                        null,
-                                                                        inFlags, // requested attributes
-                                                                        0x00000010,
-                                                                        null,
-                                                                        &afd, // buffer holding the alert token
-                                                                        ref outFlags, // returned attributes
-                                                                        ref tokenExpiry // time when the context expires
-                                                                        );
-                }
-                else
-                {
-                    securityStatus = SecurityBase.InitializeSecurityContext(pClientHandle,
-                                                                            pServerHandle,
-                                                                            null,
-                                                                            inFlags, // requested attributes
-                                                                            0,
-                                                                            0x00000010,
-                                                                            null,
-                                                                            0,
-                                                                            null,
-                                                                            &afd, // buffer holding the alert token
-                                                                            ref outFlags, // returned attributes
-                                                                            ref tokenExpiry // time when the context expires
-                                                                            );
-                }
-
-                return securityStatus;
+                // The output descriptor is the one that still holds the alert token.
+                return AdvanceContext(pClientHandle, pServerHandle, inFlags, isServer, &afd);
+            }
+        }
+
+        /// <summary>
+        /// Runs one context call without input, so that SSPI acts on a control token applied
+        /// before. pClientHandle is the credential and pServerHandle the context; the status is
+        /// returned unchanged.
+        /// </summary>
+        private static int AdvanceContext(SecHandle pClientHandle, SecHandle pServerHandle, uint inFlags, bool isServer, SecBufferDesc* pOutput)
+        {
+            uint outFlags = 0;
+            ulong tokenExpiry = 0;
+
+            // Servers and clients advance the context through different SSPI functions. Both
+            // receive pOutput as the output descriptor, and the returned attributes and expiry
+            // stay in locals and are discarded.
+            if (isServer)
+            {
+                return SecurityBase.AcceptSecurityContext(pClientHandle,
+                                                          pServerHandle,
+                                                          null,
+                                                          inFlags, // requested attributes
+                                                          NativeDataRepresentation,
+                                                          null,
+                                                          pOutput, // receives the message for the peer
+                                                          ref outFlags, // returned attributes
+                                                          ref tokenExpiry // time when the context expires
+                                                          );
+            }
+            else
+            {
+                return SecurityBase.InitializeSecurityContext(pClientHandle,
+                                                              pServerHandle,
+                                                              null,
+                                                              inFlags, // requested attributes
+                                                              0,
+                                                              NativeDataRepresentation,
+                                                              null,
+                                                              0,
+                                                              null,
+                                                              pOutput, // receives the message for the peer
+                                                              ref outFlags, // returned attributes
+                                                              ref tokenExpiry // time when the context expires
+                                                              );
             }
         }
 
@@ -124,6 +184,8 @@
 
         /// <summary>
         /// The pointer goes to FreeContextBuffer, so it has to come from a buffer SSPI allocated.
+        /// A message left by SendTlsShutdown is such a buffer; one with a null pointer needs no
+        /// release.
         /// </summary>
         internal static void FreeBuffer(SecBuffer vt)
         {
